A long movement request gets stuck on stairs that the same distance, asked for in short pieces, would climb. Each request is tried against physics as a single controller move, which can step up only once, so the validated distance depends on how much movement is packed into one call. Long frames and large simulation ticks suffer most.

Make long requests climb consecutive steps the way short ones do, in both validation overloads. Requests no longer than the controller's radius must give today's results, the cost of very long ones must stay bounded, and the rules for when movement is applied must not change. More collision callbacks during long moves are acceptable.

Both overloads do the same thing once they have a controller. They remember its local and world position, build one vector from the planar movement plus a vertical part of step offset and gravity scaled by deltaTime, call Move once, measure how far the transform went, and restore the local position. The measured displacement is what the caller gets back in 2D, and what the parent receives when the move is applied.

The weakness is the single Move. A CharacterController climbs an obstacle by lifting itself by at most stepOffset for that call, sweeping sideways and settling down again. That suits a short movement, which meets one riser at most. A long movement over a staircase clears the first riser, hits the second at a height the lift no longer covers, and loses the rest of its horizontal distance. The validator then reports that shortened distance as if a wall were there.

Take a controller with radius 0.5 and stepOffset 0.3, facing stairs 0.25 high and 0.6 deep, with a movement of 2 and a deltaTime of 0.4. The vertical part is (0.3 - 9.81) * 0.4, about -3.80. Today all of it goes into one Move, which can climb roughly one stair before it is blocked. If I cut it by the radius, 2 / 0.5 gives four slices of 0.5 horizontally and about -0.95 vertically. Each slice is shorter than a tread, so it meets at most one new riser and has its own lift to clear it. The slices still add up to the same requested vector.

The radius is a sensible slice length because it belongs to the controller and scales with the character's size, so there is no new setting to tune. Raising stepOffset for long moves would be the obvious alternative, but it would let characters climb ledges that should stop them. Slicing by deltaTime would be worse: the thing that runs into the second riser is distance, and a fast movement in a short frame has the same problem. I measure only the planar part, since gravity alone should not cause extra moves.

Ordinary requests have to stay as they are. A movement of 0.1 with the same radius gives a ratio of 0.2, which is clamped up to one slice. Dividing the vector by one leaves it unchanged, so there is exactly one Move with the same vector as now, including the vertical -0.19 at a deltaTime of 0.02. A zero movement also still gets its single Move, so gravity keeps pulling the character down.

At the other end the count needs a ceiling, because each Move is a physics query. I settle on 16. A movement of 20 with radius 0.5 would ask for 40 slices and gets 16 of 1.25 each, so it may still stall on narrow stairs, but it is cut more finely than the single sweep used today. Clamping the ratio before rounding up also keeps an enormous quotient from overflowing the integer conversion. Stairs with treads much shallower than the radius are a remaining limit, since one slice could then reach two risers.

Both overloads need the same behaviour, so the measuring moves into one private helper that returns the world displacement after restoring the local position. The apply rules stay in the overloads, because they differ: one looks only at apply, while the other also applies during offline simulation. Merging those conditions would change what a caller gets. LevelController creates the validator without arguments, and that keeps working. The extra Move calls can raise more controller collision callbacks on long moves, so any handler that counts hits probably deserves a check.

A play mode test should build a short staircase and compare one long request with the same distance asked for in small applied pieces, through both overloads. It should also pin that a flat wall still stops a long request, that the controller's local position is unchanged after each call, and that with apply false outside offline simulation the parent does not move.

@@ -15,21 +15,14 @@
 {
     public class CharacterControllerMovementValidator : IMovementValidator
     {
+        // Upper bound on the slices of one request, so a very long movement stays affordable.
+        private const int MaxMoveSlices = 16;
+
         public GameCore.Data.Point ValidateMovement(GameCore.Data.PlayerObject player, GameCore.Data.Point movement, float deltaTime, bool apply)
         {
             var cc = (CharacterController)Level.PhysicsControllers[player.instanceId];
 
-            var startpos = cc.transform.localPosition;
-            var startworldpos = cc.transform.position;
-
-            // Adds a per-frame vertical offset of (stepOffset up + gravity) * deltaTime; for
-            // example stepOffset 0.3, gravity -9.81 and deltaTime 0.02 give (0.3 - 9.81) * 0.02 ≈
-            // -0.19.
-            var vec = GeomUtils.Convert2DToTopDown(movement) + (Vector3.up * cc.stepOffset + Physics.gravity) * deltaTime;
-            cc.Move(vec);
-
-            var vector = cc.transform.position - startworldpos;
-            cc.transform.localPosition = startpos;
+            var vector = MeasureMove(cc, movement, deltaTime);
             if (apply)
                 cc.transform.parent.position += vector;
             return GeomUtils.ConvertTopDownTo2D(vector);
@@ -48,19 +41,35 @@
             else
                 cc = (CharacterController)controllerRef;
 
-            var startpos = cc.transform.localPosition;
-            var startworldpos = cc.transform.position;
-
-            var vec = GeomUtils.Convert2DToTopDown(movement) + (Vector3.up * cc.stepOffset + Physics.gravity) * deltaTime;
-            cc.Move(vec);
-
-            var vector = cc.transform.position - startworldpos;
-            cc.transform.localPosition = startpos;
+            var vector = MeasureMove(cc, movement, deltaTime);
             // In offline simulation the move is applied even when apply is false.
             if (apply || Config.IsOfflineSimulation)
                 cc.transform.parent.position += vector;
             return GeomUtils.ConvertTopDownTo2D(vector);
         }
+
+        // Moves the controller by the whole request, measures the displacement and puts it back.
+        // One Move climbs stepOffset at most once, so a movement longer than the controller's
+        // radius is cut into equal slices, each of which can climb a step of its own.
+        private static Vector3 MeasureMove(CharacterController cc, GameCore.Data.Point movement, float deltaTime)
+        {
+            var startpos = cc.transform.localPosition;
+            var startworldpos = cc.transform.position;
+
+            Vector3 planar = GeomUtils.Convert2DToTopDown(movement);
+            // Adds a per-frame vertical offset of (stepOffset up + gravity) * deltaTime; for
+            // example stepOffset 0.3, gravity -9.81 and deltaTime 0.02 give (0.3 - 9.81) * 0.02 ≈
+            // -0.19.
+            var vec = planar + (Vector3.up * cc.stepOffset + Physics.gravity) * deltaTime;
+
+            var slices = Mathf.CeilToInt(Mathf.Clamp(planar.magnitude / cc.radius, 1f, MaxMoveSlices));
+            for (var i = 0; i < slices; i++)
+                cc.Move(vec / slices);
+
+            var vector = cc.transform.position - startworldpos;
+            cc.transform.localPosition = startpos;
+            return vector;
+        }
     }
 
 
